The work item comparison result collection calls itself read-only, yet it only wraps the list it is given. If the calling code reuses, clears or extends that list afterwards, the finished results change with it, and a loop over them that is under way breaks. A collection should hold exactly the results it was created with, in the same order, whatever later happens to the source list. The result objects themselves can stay shared. Because the contents are settled at creation, a null list should be rejected there with an ArgumentNullException instead of failing on first use.

The constructor stores the caller's list reference directly in mWorkItemComparisonResult, and the class comment says so: the list is not copied and later changes show through. So the type is read-only only for whoever holds the collection. Whoever built the list can still add, remove or clear, and every reader of the collection is affected. For the outcome of a comparison that is the wrong default, since a reader expects a finished result and has no means of knowing that the list behind it is still in use.

Take a list holding results A, B and C. I construct the collection, then the caller clears the list to reuse it for the next comparison. Today, enumerating the collection yields nothing, because the enumerator comes from the same, now empty, list. With a copy taken in the constructor, the enumeration yields A, B, C. The second case is a foreach that has just read A when the caller adds D to the list. Today the next MoveNext throws InvalidOperationException, as the comment in GetEnumerator warns. With the copy, the loop goes on to B and C and ends, and D is not part of this collection.

I considered keeping the live view and copying only inside GetEnumerator. That would cure the exception in the middle of a loop, but two loops over the same collection could still see different results, and an index taken a moment ago could still point at something else. It would also allocate on every enumeration. One copy at construction settles all of this at the cost of a single list of references, so that is the way I prefer.

For the field I want a ReadOnlyCollection around the private copy, not just a bare List. The copy alone isolates the data from the caller; the wrapper also stops a later method in this class from quietly adding to it, and together with readonly it makes the class comment true by construction. It passes reads through to the inner list, so index access with a bad index should keep throwing the same ArgumentOutOfRangeException. An array would have changed that to IndexOutOfRangeException for no benefit. The wrapper lives in System.Collections.ObjectModel, so that namespace has to be imported.

Null needs a decision, because the copy has to read the list at once. Today a null list is accepted and fails later, on first use, far from the place that passed it. Copying moves the failure into the constructor in any case. I would rather raise ArgumentNullException with the constructor's own parameter name than let the List constructor complain about a parameter of its own that the caller never wrote. An empty list remains valid and gives an empty collection, and null entries inside the list are copied as they are.

The copy is shallow. The IWorkItemComparisonResult objects are shared with the caller, so if one of them can be modified, that modification is still seen through the collection. Copying the elements would need knowledge of the implementations and would break reference identity, so I leave it and state it in the class comment. The copy also does not make construction safe against another thread changing the list at that same moment; the guarantee starts once the constructor has returned.

The one risk is a caller that creates the collection first and fills the list afterwards. That works today and would give an empty collection from now on. The same goes for code that passes null and never touches the result. Both seem unlikely for a type meant to carry finished results, but the construction sites still have to be checked for them before this goes in.

Tests should pin down the isolation: build from A, B, C, then clear, append to and reorder the source list, and expect A, B, C in order each time. One test should append to the source in the middle of a foreach and expect the loop to finish normally. Others should cover the empty list, the null list with its parameter name, and that the elements returned are the same instances that were passed in.

@@ -1,29 +1,46 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 
 namespace torneTo.Web.Persistence.Implementation.TFS
 {
     /// <summary>
-    /// Read-only view over the list passed in. The list is not copied, so later changes by the
-    /// caller show through here, and a null list fails on first use.
+    /// Fixed set of work item comparison results. The list passed in is copied once at construction,
+    /// so later changes by the caller to that list do not show through here, and index, count and
+    /// enumeration always agree with each other.
+    /// Only the list is copied: the result objects themselves stay shared with the caller.
+    /// A null list is refused at construction.
     /// </summary>
     internal class WorkItemComparisonResultCollection : IWorkItemComparisonResultCollection
     {
-        //Member variable to store the collection of the work Item comparison object
-        private List<IWorkItemComparisonResult> mWorkItemComparisonResult = null;
+        //Member variable to store the collection's own copy of the work item comparison results.
+        //It is set once by the constructor, and the read-only wrapper keeps the members of this
+        //class from changing it afterwards.
+        private readonly ReadOnlyCollection<IWorkItemComparisonResult> mWorkItemComparisonResult;
 
         /// <summary>
         /// Method to intialize the object of the work item comparison result collection with the list
         /// of the work item comparison result objects
         /// </summary>
-        /// <param name="workItemComparisonResults"></param>
+        /// <param name="workItemComparisonResults">
+        /// Complete list of the results to hold, in the order in which they are to be read.
+        /// It may be empty, but not null.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The list passed in is null</exception>
         internal WorkItemComparisonResultCollection(List<IWorkItemComparisonResult> workItemComparisonResults)
         {
-            // Keeps the caller's list reference as is; no copy and no null check.
-            mWorkItemComparisonResult = workItemComparisonResults;
+            if (workItemComparisonResults == null)
+            {
+                throw new ArgumentNullException("workItemComparisonResults");
+            }
+
+            // ReadOnlyCollection only wraps the list it is given, so the copy has to be made here.
+            List<IWorkItemComparisonResult> ownResults =
+                new List<IWorkItemComparisonResult>(workItemComparisonResults);
+            mWorkItemComparisonResult = new ReadOnlyCollection<IWorkItemComparisonResult>(ownResults);
         }
 
         /// <summary>
@@ -55,7 +72,8 @@
         /// <returns></returns>
         public IEnumerator<IWorkItemComparisonResult> GetEnumerator()
         {
-            // Enumerating while the caller changes the shared list throws on the next MoveNext.
+            // Runs over the private copy, so the caller may change the source list while
+            // an enumeration is under way.
             return mWorkItemComparisonResult.GetEnumerator();
         }
 
